Buttons styled with StyleAsRibbonButton keep the ribbon's normal background and border when they are disabled, so a button that can't be clicked looks much like one that can. A disabled button should take its background and border colors from the active Krypton theme instead, for both button types. Enabled buttons should look as they do now, and the border width should not change when a button is disabled.

Both StyleAsRibbonButton overloads write the normal look into button.StateCommon. In Krypton that palette is not the enabled, idle state; it is the fallback every state consults when it has no value of its own. Tracking gets its own background and border right after, but nothing here addresses the disabled state. A disabled button therefore asks StateDisabled, finds nothing unless the form has set something, falls back to StateCommon and gets the ribbon's normal colors. The theme's own disabled colors are never reached, because StateCommon answers first.

The palette that means "enabled and idle" is StateNormal, so that is where normalBack and normalBorder belong. The alternative is to keep StateCommon and fill StateDisabled explicitly, but that needs a set of disabled colors chosen here, and they would go wrong as soon as the user switches theme. Leaving StateDisabled alone and no longer shadowing the theme gives the right answer for every theme. The two overloads are meant to run the same steps, so both need the same treatment.

Border width is the one value I still want shared. If it lived only in StateNormal, a disabled button would take the theme's width, and its content could shift by a pixel or so whenever Enabled flips. So I also set StateCommon.Border.Width from normalBorder. Take a normalBack.Color1 of light blue, a normalBorder.Width of 1, and a theme whose disabled button is grey with a border of 2. Today the disabled button resolves to light blue with width 1. Afterwards it resolves to grey, still with width 1. The enabled idle button gives light blue and width 1 in both cases.

There are some side effects to weigh. If a tracking or pressed default leaves a color unset, it falls back to the normal ribbon color today and would fall back to the theme afterwards. Those defaults are probably complete, since each has its own pair, but that still has to be checked. Code that adjusts StateCommon colors after styling would also stop affecting the idle look, because StateNormal now wins. The audio player's playButton and the GPS form's btnPTT are both styled through a plain call with just the button, so the signatures stay as they are; whether either form touches StateCommon colors later is worth a quick search.

A test should style one KryptonButton and one KryptonDropButton and check that StateNormal.Back.Color1 equals normalBack.Color1, that StateCommon.Back.Color1 is still what it was before the call, and that StateCommon.Border.Width equals normalBorder.Width. Asking the disabled palette for its resolved background color and comparing it with the theme's own answer would pin down the actual symptom. It is also worth toggling Enabled on a styled button by eye, to confirm that it greys out and returns to the ribbon look without its content moving.

@@ -35,12 +35,18 @@
         }
 
         /// <summary>
-        /// StateCommon receives the normal look, while the tracking, pressed and OverrideDefault
-        /// palettes each get their own matching pair of defaults.
+        /// StateNormal receives the normal look, while the tracking, pressed and OverrideDefault
+        /// palettes each get their own matching pair of defaults. The disabled state is left to
+        /// the active theme, so a disabled button doesn't pass for an enabled one. Only the border
+        /// width goes to StateCommon, where every state can inherit it.
         /// </summary>
         public static void StyleAsRibbonButton(KryptonDropButton button) {
-            copyPaletteBack(RibbonButtonDefaults.normalBack, button.StateCommon.Back);
-            copyPaletteBorder(RibbonButtonDefaults.normalBorder, button.StateCommon.Border);
+            // StateDisabled falls back to StateCommon, so the ribbon colors must not go there.
+            // The width is shared to keep the content in place when Enabled changes.
+            button.StateCommon.Border.Width = RibbonButtonDefaults.normalBorder.Width;
+
+            copyPaletteBack(RibbonButtonDefaults.normalBack, button.StateNormal.Back);
+            copyPaletteBorder(RibbonButtonDefaults.normalBorder, button.StateNormal.Border);
 
             copyPaletteBack(RibbonButtonDefaults.trackBack, button.StateTracking.Back);
             copyPaletteBorder(RibbonButtonDefaults.trackBorder, button.StateTracking.Border);
@@ -57,8 +63,12 @@
         /// changing either one.
         /// </summary>
         public static void StyleAsRibbonButton(KryptonButton button) {
-            copyPaletteBack(RibbonButtonDefaults.normalBack, button.StateCommon.Back);
-            copyPaletteBorder(RibbonButtonDefaults.normalBorder, button.StateCommon.Border);
+            // StateDisabled falls back to StateCommon, so the ribbon colors must not go there.
+            // The width is shared to keep the content in place when Enabled changes.
+            button.StateCommon.Border.Width = RibbonButtonDefaults.normalBorder.Width;
+
+            copyPaletteBack(RibbonButtonDefaults.normalBack, button.StateNormal.Back);
+            copyPaletteBorder(RibbonButtonDefaults.normalBorder, button.StateNormal.Border);
 
             copyPaletteBack(RibbonButtonDefaults.trackBack, button.StateTracking.Back);
             copyPaletteBorder(RibbonButtonDefaults.trackBorder, button.StateTracking.Border);
